A host app that supplies its own resource manager has to provide every string this library uses. If it translates or overrides only some of them, the rest show up on screen as raw keys such as "NLNokiaStorytellerRandomiseText", even though the library ships its own text for them. Hosts should be able to override only the strings they care about, with anything they lack coming from the library's own resources. Some hosts may still want the raw-key behaviour to spot untranslated entries, so there should be a `FallBackToLibraryStrings` switch that turns the fallback off.

`GetString` picks exactly one source. If `StoryRendererInterface.Instance.AppResManager` is null, it asks a `ResourceLoader` for the "StoryRendererController/Resources" map. Otherwise it asks only the host's manager. Whatever comes back is passed through `String.IsNullOrEmpty`, and an empty result is replaced by the id. So once a host sets a manager, the library's own map is never consulted again. A key the host left out goes straight to the id.

This matters because of how the strings are used. The edit panel header, the three edit buttons (change photos, change music, randomise) and the four menu items (edit, replay, save, share) all take their text from these properties at construction. Suppose a host plugs in its own manager just to rename the share item. Every other label then shows its resource key to the user. The doc comment calls this "so the UI shows the key instead of blank text", which is a sensible last resort. It is a poor outcome when a perfectly good string sits in the library's own resources.

Take a host whose manager returns a translation for "NLNokiaStorytellerEditIconText" but an empty string for "NLNokiaStorytellerRandomiseText". Today the edit menu item shows the host's text and the randomise button is labelled "NLNokiaStorytellerRandomiseText". After the change, the edit item is unchanged, and the randomise button shows whatever the library's own map holds for that key. Only if the library map is also empty does the button fall back to the literal key.

The fix is a two-step lookup. When a manager is set, ask it first. If it returns null or empty, ask the library's own loader. Then apply the existing "return the id" rule to the combined result. When no manager is set, nothing changes: the library loader is asked once and the id rule applies as before. I will move the `ResourceLoader.GetForCurrentView(...).GetString(id)` pair into a private `GetLibraryString` helper so both branches call the same code and the map name appears in one place.

I considered an alternative that the code almost invites: keep the single-source lookup and expect hosts to copy the library's strings into their own resources. That is exactly the burden the task is about. It also silently breaks whenever the library adds a new label, because existing hosts would start showing a raw key for it.

Some hosts may rely on the current behaviour. Seeing raw keys is a cheap way to find untranslated entries during development. So the fallback gets a switch: a public static `FallBackToLibraryStrings`, defaulting to true. When it is false, `GetString` behaves exactly as it does today for a host manager. I am using an explicit backing field rather than an auto-property initialiser, to match the plain getter style of the rest of the class and to avoid depending on newer language features. The default is true because the task asks for the fallback as the normal behaviour. The only visible change for existing hosts is that labels which used to be raw keys now read as real text.

The flag is read inside `GetString` on every call. That fits the existing design: each property resolves on every read, so changing the manager already takes effect on the next get. Toggling the flag behaves the same way. The comment on `NLNokiaStorytellerEditIconText` says only that a change of resource manager takes effect on the next get, so I will extend it to mention the flag.

`ResourceFlowDirection` goes through the same path, and its comment says it returns the key itself when the resource has no entry. With the fallback, a host that omits the flow direction entry now gets the library's value instead of the string "ResourceFlowDirection". That is an improvement, since the literal key is not a valid flow direction. One edge case is worth stating. The library's entry is resolved for whatever language its own map selects, which may not be the language of the host's other strings. A host shipping a right-to-left language the library lacks should still define the flow direction entry itself. I will reword that comment to describe the new order: host first, then library unless the flag is off, then the key.

Other edge cases. The order of the empty checks matters. The fallback only runs when the host result is null or empty, so a host string that is deliberately non-empty always wins, even if the library has something different. Whitespace-only host strings count as real text, as they do today, because the check is `IsNullOrEmpty` and not a whitespace check. `GetForCurrentView` still runs on each miss, just as it runs on every call today when no manager is set. I am not caching the loader, because it is tied to the current view. The id is never passed through any transformation, so the final fallback text is identical to today's.

The public surface only grows. `GetString(string)` keeps its signature and every label property keeps its name and type, so the callers that build the edit panel and menu compile unchanged. The class doc comment on `GetString` has to be rewritten, because "uses the host's resource manager when one is set, otherwise this library's map" is no longer the whole story.

Tests should pin down four cases with a stub manager:
- A key the host provides returns the host's text whatever the flag says.
- A key the host returns empty for yields the library's text when the flag is true and the id when it is false.
- A key missing from both yields the id.
- With no manager set, results match the library map regardless of the flag.
Resetting the static flag between tests matters, since it is process-wide.

@@ -6,10 +6,26 @@
 {
     public class LocalizedStrings
     {
+        private static bool s_fallBackToLibraryStrings = true;
+
+        /// <summary>
+        /// When true (the default), a string the host's resource manager does not provide is
+        /// looked up in this library's own "StoryRendererController/Resources" map before
+        /// falling back to the id. Set to false to show the id for every string the host lacks,
+        /// which makes untranslated keys easy to spot.
+        /// </summary>
+        public static bool FallBackToLibraryStrings
+        {
+            get { return s_fallBackToLibraryStrings; }
+            set { s_fallBackToLibraryStrings = value; }
+        }
+
         /// <summary>
         /// Uses the host's resource manager when one is set, otherwise this library's
-        /// "StoryRendererController/Resources" map. A missing or empty string returns the id
-        /// itself, so the UI shows the key instead of blank text.
+        /// "StoryRendererController/Resources" map. When the host returns a missing or empty
+        /// string and FallBackToLibraryStrings is true, this library's map is tried next.
+        /// If that is missing or empty too, the id itself is returned, so the UI shows the key
+        /// instead of blank text.
         /// </summary>
         public static string GetString(string id)
         {
@@ -19,13 +35,18 @@
 
             if (rm == null)
             {
-                var resourceLoader = ResourceLoader.GetForCurrentView("StoryRendererController/Resources");
-
-                ret = resourceLoader.GetString(id);
+                ret = GetLibraryString(id);
             }
             else
             {
                 ret = rm.GetString(id);
+
+                if (String.IsNullOrEmpty(ret) && FallBackToLibraryStrings)
+                {
+                    // The host only overrides some strings; take this library's own text
+                    // for the rest rather than showing the raw id.
+                    ret = GetLibraryString(id);
+                }
             }
 
             if (String.IsNullOrEmpty(ret))
@@ -38,11 +59,22 @@
             }
         }
 
+        /// <summary>
+        /// Looks the id up in this library's own resource map only, ignoring the host's
+        /// resource manager. A missing entry comes back null or empty.
+        /// </summary>
+        private static string GetLibraryString(string id)
+        {
+            var resourceLoader = ResourceLoader.GetForCurrentView("StoryRendererController/Resources");
+
+            return resourceLoader.GetString(id);
+        }
+
         // Label properties
         public static string NLNokiaStorytellerEditIconText
         {
-            // Each property resolves on every read, so a change of resource manager takes effect
-            // on the next get.
+            // Each property resolves on every read, so a change of resource manager or of
+            // FallBackToLibraryStrings takes effect on the next get.
             get { return GetString("NLNokiaStorytellerEditIconText"); }
         }
 
@@ -95,8 +127,9 @@
         {
             get
             {
-                // Like the labels, this returns "ResourceFlowDirection" itself when the resource
-                // has no entry.
+                // Like the labels, this takes the library's own entry when the host has none
+                // (unless FallBackToLibraryStrings is off), and returns "ResourceFlowDirection"
+                // itself when no consulted resource has an entry.
                 return GetString("ResourceFlowDirection");
             }
         }
